Every time the live music select screen opens, the list snaps back to the first song and plays its preview, even if the player was just looking at another one. Anyone who leaves the screen, for example to change decks, and comes back has to scroll to their song again. The screen should reopen on the song that was centered last, as long as it is still in the list. Otherwise it should start at the first song as it does now.

Today the next-to-last step of the DoStart chain always calls mMusicScrollUI.CenterOn(0) when the list has items. That centering fires mCentered, which sets mSelectedMusicIndex, plays the "_preview" cue, refreshes the difficulty buttons and scales the banner. Nothing about the earlier selection survives a visit. mSelectedMusicIndex is an instance field that starts at -1, and the ordered id array mMusicIdList is rebuilt on each start. So the screen always comes up on whatever music happens to be first.

The natural place to record the selection is the mCentered handler. Every real selection passes through it, whether it comes from a drag, a banner tap (which calls CenterOn(i)) or the start-up centering. It already has musicId in hand. I store the music id, not the scroll index, because the list can differ between visits. It is built from the server list for the current center character, or from the pickup ids of the current schedule, and its order follows the dictionary keys. An index from a previous visit could point at a different song. The field has to be static, like mIsDecided and mDeliveryData, so it outlives the instance that is destroyed when the scene changes. I considered recording it only when a difficulty is pushed. But that would ignore a player who browsed to a song, looked at it and backed out, and that is exactly the case this feature is for.

At start-up I look the stored id up in mMusicIdList with Array.IndexOf. If it is found, I center on that index; if not, I fall back to 0. I initialise the static to -1 so that a first visit never matches a real id and nothing hinges on a zero default. The empty-list branch that grays out every button stays as it is. The DispDifficutButton(mMusicIdList[0]) call in the earlier step still shows the first music's buttons briefly. mCentered then corrects them when centering fires on the remembered index, because mSelectedMusicIndex is -1 and the equality guard does not skip it. The comment on mSelectedMusicIndex says the first centering is on index 0, and the comment above the centering step says the same. Both become false, so I reword them.

Two examples. With mMusicIdList = [3, 7, 12] and 12 centered on the last visit, the present code centers item 0 and plays music 3's preview. The new code finds index 2, centers it and plays music 12's preview. If the deck changed and the list is now [3, 7], IndexOf returns -1 and the screen centers item 0, the same as today. On the very first visit the stored value is -1, so it also centers item 0.

A test should pin down three cases. A remembered id that is still present is centered, with its preview cue and difficulty buttons. A missing id falls back to item 0. The empty list still grays out every button. It should also check that dragging to another song updates the remembered id, not only a banner tap.

@@ -41,9 +41,15 @@
 		private int[] mMusicIdList;
 		private readonly Dictionary<MUSIC_RANK, DifficultButtonUI> mDifficultButtonTable = new Dictionary<MUSIC_RANK, DifficultButtonUI>();
 		/// <summary>
-		/// Starts at -1 so the first centering, on index 0, is not skipped by the equality guards.
+		/// Starts at -1 so the first centering, whichever index DoStart centers on, is not skipped
+		/// by the equality guards.
 		/// </summary>
 		private int mSelectedMusicIndex = -1;
+		/// <summary>
+		/// Music id centered most recently, or -1 before any. Static so that a later visit to this
+		/// screen centers the same music again when it is still in the list.
+		/// </summary>
+		private static int mLastCenteredMusicId = -1;
 		private MUSIC_RANK mSelectMusicRank = MUSIC_RANK.EASY;
 		/// <summary>
 		/// Static so it outlives an instance and can be read through IsDecided; it is reset in
@@ -250,6 +256,9 @@
 				var musicId = mMusicIdList[index];
 				var musicMst = MusicTable.FindAtMusicId(MusicTable.Items, musicId);
 
+				// Remembered by id, not index, because the list can change between visits.
+				mLastCenteredMusicId = musicId;
+
 				string musicCueSheetName = "BGM_LIVE_PREVIEW";
 
 				// The preview cue is the master's MusicDataName plus "_preview", e.g. "X" becomes
@@ -328,12 +337,13 @@
 			});
 			syncTask.AddTask((onComplete) =>
 			{
-				// Centering on item 0 fires mCentered, which plays the preview and refreshes the
-				// buttons; with no items, every difficulty button is grayed out and loses its new
-				// icon.
+				// Centering fires mCentered, which plays the preview and refreshes the buttons. The
+				// music centered last time is chosen again when it is still listed, otherwise item
+				// 0; with no items, every difficulty button is grayed out and loses its new icon.
 				if (mMusicScrollUI.Items.Count > 0)
 				{
-					mMusicScrollUI.CenterOn(0);
+					var startIndex = Array.IndexOf(mMusicIdList, mLastCenteredMusicId);
+					mMusicScrollUI.CenterOn(startIndex >= 0 ? startIndex : 0);
 				}
 				else
 				{
